Scores and achievements earned while the player is signed out of the game service are silently thrown away. SubmitScore only shows the one-time sign-in prompt, and UnlockAchievement and SubmiAchievement do nothing, so a player who signs in later never gets credit for that play. I want them kept on the device, across restarts, and sent once sign-in is confirmed. For a leaderboard, only the highest score should be kept. Each achievement should be kept only once. Callers should also be able to ask whether anything is still waiting to be sent.

Every path that talks to the service is gated on isSignedInToGameService. In SubmitScore(int) and SubmitScore(int, string), a signed-out call goes to PromptToLoginOnceToSubmitScore and nothing else. The doc comment says so openly: the score itself is neither kept nor sent. UnlockAchievement ignores a signed-out call entirely. SubmiAchievement wraps all of its threshold checks in the same gate, so a signed-out run of 35 points unlocks nothing.

Sign-in can happen later in several ways. The player can press the login button. Start can trigger it through the delayed Invoke of OnLoginButtonClicked. So can the prompt itself, or a leaderboard or achievement click. By then the run that earned the score is gone. Signed-out play is normal here: isSignedInToGameService is not restored from PlayerPrefs, so even a returning player is signed out for at least the two seconds before the automatic sign-in. Anything submitted in that window is lost too.

The fix is to keep what arrives while signed out and send it when the proxy confirms sign-in. The only place that confirmation is known is the branch of OnSignInSucceeded where gameServiceProxy.IsSignedIn() is true. That branch sets isSignedInToGameService and writes hasSignedInToGameService. I flush from there, right after those lines. At that point the flag is already true, and the proxy is known to be non-null and signed in. The flush method still checks both itself, so it is safe wherever it is called. OnSignInSucceeded also runs from OnLoginButtonClicked when the player is already signed in. In that case the queue is normally empty and the flush does nothing.

The kept data has to survive a restart. A player often earns a score, quits, and signs in on a later launch. The file already keeps its small amount of state in PlayerPrefs, so I use PlayerPrefs under new keys and leave hasSignedInToGameService and hasPromptedToLoginToSubmitScore unchanged. The keys are constants next to the fields. Each write that changes the queue calls PlayerPrefs.Save, so the data is not lost if the app is killed. The file does not save elsewhere, but a lost score is exactly what this change is meant to prevent.

For scores I keep one value per leaderboard, not a list. A list would grow without bound for a player who never signs in. A leaderboard only cares about the best entry anyway. The achievement thresholds in SubmiAchievement are all score >= N, which shows that higher is better in this game. The index-0 leaderboard used by SubmitScore(int) gets its own int key. Leaderboards named by string get a per-id key built from a prefix. The list of ids lives in a string joined with '\n', so the flush knows which per-id keys to read. A new score replaces the kept one only if there is none yet or it is strictly higher. I check with HasKey rather than comparing against a default value, so a first score of 0 or a negative score is still kept.

Achievements are stored as a '\n'-joined list of ids, with duplicates removed when an id is added. Repeated signed-out calls therefore do not pile up. An id that is null, empty, or contains the separator cannot be stored and read back intact. In that case I log it and skip it instead of corrupting the list. The same rule applies to leaderboard ids. On read, empty pieces are dropped and the list is de-duplicated again, so a stray separator cannot produce an empty id.

For SubmiAchievement I route each threshold through UnlockAchievement instead of copying the queue logic. The outer gate becomes just the proxy check. When signed in, each UnlockAchievement call still reaches gameServiceProxy.UnlockAchievement with the same id in the same order, so today's behaviour is unchanged, including the repeat requests the comment mentions. When signed out, each qualifying id is queued once. UnlockAchievement queues only when a proxy exists. Without a proxy nothing could ever flush it, and today such a call does nothing, so keeping that behaviour is right.

In both SubmitScore overloads I leave PromptToLoginOnceToSubmitScore exactly where it is. The score is queued just before the prompt, still inside the gameServiceProxy check. The prompt's one-per-device behaviour does not change. The difference is that later signed-out submissions, which today vanish, now update the kept score. I rewrite the prompt's doc comment so it no longer says later submissions do nothing. Instead it says the prompt simply does not appear again, while the score is kept by the caller.

The flush sends achievements first, then the index-0 score, then each named leaderboard. Each key is deleted before the matching proxy call. That way, if the proxy raises its sign-in event again while a call is in progress, the same data is not sent twice. The trade-off is that a submission the proxy accepts but fails to deliver is not retried. The proxy gives no per-call result to wait for, so this is the best available. The flush ends with one PlayerPrefs.Save.

I considered clearing the queue in OnLogoutButtonClicked or OnSignedOut and decided against it. Everything in the queue was earned while signed out. The player logging out does not make those results wrong, and they should reach the service if the player signs in again. The queue is only emptied by a confirmed sign-in.

I add a public HasPendingSubmissions that reports whether any of the three queue keys exist. The title screen or a test can then tell whether something is still waiting. It only reads PlayerPrefs and changes no existing member. IsSignedIn, the five events, both SubmitScore overloads, UnlockAchievement, SubmiAchievement and the button handlers keep their signatures. Callers that subscribe to OnSignInSucceededEvent still get it only after the flush branch, as before. The List<string> used by the helpers needs System.Collections.Generic, which I import.

Here is an example. Suppose the player is signed out on a fresh device and calls SubmitScore(35). Today the prompt calls SignIn once and the 35 is discarded. With the change, the 35 is stored under the index-0 key and the prompt still fires. A later signed-out SubmitScore(20) leaves the stored value at 35, and SubmitScore(50) raises it to 50. When OnSignInSucceeded sees the proxy signed in, it calls gameServiceProxy.SubmitScore(50, 0) and deletes the key. In a second example, SubmiAchievement(35) while signed out today sends nothing. Now it queues the SCORE_10, SCORE_20 and SCORE_30 ids. Calling it again adds nothing, and after sign-in each of the three is unlocked once.

A test should cover several cases. Signed-out SubmitScore and SubmiAchievement should make HasPendingSubmissions true. A lower second score must not replace a higher one. After a confirmed sign-in the proxy should receive the best score and each achievement exactly once, and the queue should be empty. Signed-in SubmitScore(35) and SubmiAchievement(35) should still reach the proxy directly, as they do now. Each test should start by deleting the new PlayerPrefs keys, so earlier runs do not leak into it.

@@ -9,6 +9,7 @@
  * prompt was already shown.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -37,6 +38,16 @@
     /// again.
     /// </summary>
     private bool isSignedInToGameService;
+
+    /// <summary>
+    /// PlayerPrefs keys for scores and achievements earned while signed out. They are kept across
+    /// launches and sent by SubmitPendingSubmissions once sign-in is confirmed.
+    /// </summary>
+    private const string PendingScoreKey = "pendingScore";
+    private const string PendingLeaderboardsKey = "pendingScoreLeaderboards";
+    private const string PendingLeaderboardScorePrefix = "pendingScore_";
+    private const string PendingAchievementsKey = "pendingAchievements";
+    private const char PendingSeparator = '\n';
 
     public static GameServicesManager GetInstance()
     {
@@ -59,6 +70,16 @@
     public bool IsSignedIn()
     {
         return isSignedInToGameService;
+    }
+
+    /// <summary>
+    /// True while a score or achievement earned when signed out is still waiting to be sent.
+    /// </summary>
+    public bool HasPendingSubmissions()
+    {
+        return PlayerPrefs.HasKey(PendingScoreKey)
+            || PlayerPrefs.HasKey(PendingLeaderboardsKey)
+            || PlayerPrefs.HasKey(PendingAchievementsKey);
     }
 
     public bool IsAvailable()
@@ -136,7 +157,8 @@
     /// <summary>
     /// Runs on the proxy's event, and also directly from OnLoginButtonClicked when already signed
     /// in. The login button is hidden first and shown again only if the proxy does not report
-    /// IsSignedIn, so the result follows the proxy's state rather than the event alone.
+    /// IsSignedIn, so the result follows the proxy's state rather than the event alone. A confirmed
+    /// sign-in also sends whatever scores and achievements were kept while signed out.
     /// </summary>
     private void OnSignInSucceeded()
     {
@@ -163,6 +185,9 @@
 
             // Lets Start sign in again on the next launch.
             PlayerPrefs.SetInt("hasSignedInToGameService", 1);
+
+            // Sends what was kept while signed out, now that the proxy confirms sign-in.
+            SubmitPendingSubmissions();
             
         }
         else
@@ -296,8 +321,9 @@
     }
 
     /// <summary>
-    /// Uses leaderboard index 0 on the proxy. When not signed in, it falls back to the one-time
-    /// sign-in prompt, and the score itself is neither kept nor sent.
+    /// Uses leaderboard index 0 on the proxy. When not signed in, the highest such score is kept
+    /// on the device and sent after the next confirmed sign-in, and the one-time sign-in prompt
+    /// is shown.
     /// </summary>
     public void SubmitScore(int score)
     {
@@ -311,6 +337,7 @@
             }
             else
             {
+                QueuePendingScore(score);
                 PromptToLoginOnceToSubmitScore();
             }
         }
@@ -318,8 +345,9 @@
 
     /// <summary>
     /// The flag is set after the first call whether or not sign-in happens, so the prompt appears
-    /// at most once per device. The first signed-out submission calls SignIn, and every later one
-    /// does nothing. Without a proxy the flag is left unset.
+    /// at most once per device. The first signed-out submission calls SignIn, and later ones do not
+    /// prompt again; their scores are still kept by the caller. Without a proxy the flag is left
+    /// unset.
     /// </summary>
     public void PromptToLoginOnceToSubmitScore()
     {
@@ -346,48 +374,181 @@
             }
             else
             {
+                QueuePendingScore(score, leaderboardId);
                 PromptToLoginOnceToSubmitScore();
             }
         }
     }
 
+    /// <summary>
+    /// When signed out, the achievement is kept on the device once and unlocked after the next
+    /// confirmed sign-in. Without a proxy nothing happens.
+    /// </summary>
     public void UnlockAchievement(string achievementId)
     {
         if (gameServiceProxy && isSignedInToGameService)
         {
             gameServiceProxy.UnlockAchievement(achievementId);
         }
+        else if (gameServiceProxy)
+        {
+            QueuePendingAchievement(achievementId);
+        }
     }
 
     /// <summary>
     /// Thresholds are cumulative: a score of 35 unlocks the 10, 20 and 30 entries, while a score of
-    /// 9 unlocks none. Entries already unlocked are requested again on each call.
+    /// 9 unlocks none. While signed in, entries already unlocked are requested again on each call;
+    /// while signed out, each entry is kept once until sign-in.
     /// </summary>
     public void SubmiAchievement(int score)
     {
-        if (gameServiceProxy && isSignedInToGameService)
+        if (gameServiceProxy)
         {
             if (score >= 10)
             {
-                gameServiceProxy.UnlockAchievement("YOUR_ACHIEVEMENT_ID_SCORE_10");
+                UnlockAchievement("YOUR_ACHIEVEMENT_ID_SCORE_10");
             }
             if (score >= 20)
             {
-                gameServiceProxy.UnlockAchievement("YOUR_ACHIEVEMENT_ID_SCORE_20");
+                UnlockAchievement("YOUR_ACHIEVEMENT_ID_SCORE_20");
             }
             if (score >= 30)
             {
-                gameServiceProxy.UnlockAchievement("YOUR_ACHIEVEMENT_ID_SCORE_30");
+                UnlockAchievement("YOUR_ACHIEVEMENT_ID_SCORE_30");
             }
             if (score >= 50)
             {
-                gameServiceProxy.UnlockAchievement("YOUR_ACHIEVEMENT_ID_SCORE_50");
+                UnlockAchievement("YOUR_ACHIEVEMENT_ID_SCORE_50");
             }
             if (score >= 100)
             {
-                gameServiceProxy.UnlockAchievement("YOUR_ACHIEVEMENT_ID_SCORE_100");
-            }
-        }
+                UnlockAchievement("YOUR_ACHIEVEMENT_ID_SCORE_100");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the highest signed-out score for leaderboard index 0. HasKey is checked so a first
+    /// score of 0 or below is still kept.
+    /// </summary>
+    private void QueuePendingScore(int score)
+    {
+        if (!PlayerPrefs.HasKey(PendingScoreKey) || PlayerPrefs.GetInt(PendingScoreKey) < score)
+        {
+            Debug.Log("GameServicesManager keeping pending score " + score);
+            PlayerPrefs.SetInt(PendingScoreKey, score);
+            PlayerPrefs.Save();
+        }
+    }
+
+    private void QueuePendingScore(int score, string leaderboardId)
+    {
+        if (!IsStorableId(leaderboardId))
+        {
+            Debug.Log("GameServicesManager cannot keep pending score for leaderboard " + leaderboardId);
+            return;
+        }
+        string key = PendingLeaderboardScorePrefix + leaderboardId;
+        if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) >= score)
+        {
+            return;
+        }
+        Debug.Log("GameServicesManager keeping pending score " + score + " for " + leaderboardId);
+        PlayerPrefs.SetInt(key, score);
+        AddPendingId(PendingLeaderboardsKey, leaderboardId);
+        PlayerPrefs.Save();
+    }
+
+    private void QueuePendingAchievement(string achievementId)
+    {
+        if (!IsStorableId(achievementId))
+        {
+            Debug.Log("GameServicesManager cannot keep pending achievement " + achievementId);
+            return;
+        }
+        Debug.Log("GameServicesManager keeping pending achievement " + achievementId);
+        AddPendingId(PendingAchievementsKey, achievementId);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Ids are stored joined by PendingSeparator, so an id containing it could not be read back.
+    /// </summary>
+    private static bool IsStorableId(string id)
+    {
+        return !string.IsNullOrEmpty(id) && id.IndexOf(PendingSeparator) < 0;
+    }
+
+    private static List<string> GetPendingIds(string key)
+    {
+        List<string> ids = new List<string>();
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return ids;
+        }
+        foreach (string id in PlayerPrefs.GetString(key).Split(PendingSeparator))
+        {
+            if (!string.IsNullOrEmpty(id) && !ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+
+    private static void AddPendingId(string key, string id)
+    {
+        List<string> ids = GetPendingIds(key);
+        if (!ids.Contains(id))
+        {
+            ids.Add(id);
+            PlayerPrefs.SetString(key, string.Join(PendingSeparator.ToString(), ids.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Sends everything kept while signed out and clears it. Each key is deleted before its proxy
+    /// call, so a sign-in event raised again during the calls does not send the same data twice.
+    /// </summary>
+    private void SubmitPendingSubmissions()
+    {
+        if (!gameServiceProxy || !isSignedInToGameService)
+        {
+            return;
+        }
+
+        List<string> achievementIds = GetPendingIds(PendingAchievementsKey);
+        PlayerPrefs.DeleteKey(PendingAchievementsKey);
+        foreach (string achievementId in achievementIds)
+        {
+            Debug.Log("GameServicesManager sending pending achievement " + achievementId);
+            gameServiceProxy.UnlockAchievement(achievementId);
+        }
+
+        if (PlayerPrefs.HasKey(PendingScoreKey))
+        {
+            int defaultScore = PlayerPrefs.GetInt(PendingScoreKey);
+            PlayerPrefs.DeleteKey(PendingScoreKey);
+            Debug.Log("GameServicesManager sending pending score " + defaultScore);
+            gameServiceProxy.SubmitScore(defaultScore, 0);
+        }
+
+        List<string> leaderboardIds = GetPendingIds(PendingLeaderboardsKey);
+        PlayerPrefs.DeleteKey(PendingLeaderboardsKey);
+        foreach (string leaderboardId in leaderboardIds)
+        {
+            string key = PendingLeaderboardScorePrefix + leaderboardId;
+            if (PlayerPrefs.HasKey(key))
+            {
+                int leaderboardScore = PlayerPrefs.GetInt(key);
+                PlayerPrefs.DeleteKey(key);
+                Debug.Log("GameServicesManager sending pending score " + leaderboardScore + " to " + leaderboardId);
+                gameServiceProxy.SubmitScore(leaderboardScore, leaderboardId);
+            }
+        }
+
+        PlayerPrefs.Save();
     }
 
     /// <summary>
